The arguments for a parent and child retrieve carry a single from/to range, so both sides have to share the same dates. Child transactions often fall later than their parent, and today the only way to reach them is to widen the range for the parents too, which brings in unwanted parents. Let callers give the child side its own start, its own end, or both, at construction or afterwards, and let them undo it. An end that is not given must keep following the parent range. Handlers must be able to tell whether a separate range applies. Existing callers must see no difference.

The class describes a retrieve that involves two kinds of transaction. It has a parent type and a child type, but only one pair of dates, `_from` and `_to`, and one matching pair of properties, `From` and `To`. Whoever handles the event and fills in `Parameter` therefore has one window to work with for both sides. Nothing in the object can say that the children are wanted over a different period from the parents.

That is a real limit for this kind of pair, because a child normally comes into being after its parent. Take a caller who wants the parents of March 2024, with `From` at 2024-03-01 and `To` at 2024-03-31, and the children that belong to them up to the end of April. With the present members the caller can leave `To` alone and miss the April children, or move `To` to 2024-04-30 and ask for the April parents as well. Neither of those is the question the caller meant to ask.

`ExtraArguments` is a tempting way out, since any holder of the instance can add entries to it. I don't want to lean on it here. Two dates passed under agreed string keys would be untyped, a misspelt key would silently mean no child range, and the rule for a missing end would have to be repeated by each handler. The range is a core input of this retrieve, just like the parent range, so it deserves typed members beside `From` and `To`.

The design question is what an unset child end means. I store the two ends as `DateTime?` fields and expose them as plain `DateTime` properties, `ChildFrom` and `ChildTo`, whose getters fall back to `_from` and `_to` when nothing is stored. A handler can then always read the child properties and get a usable date, without asking first whether one was supplied. A null field is also clearer than treating `DateTime.MinValue` as unset, because a caller may legitimately pass that value to mean a range with no real lower bound.

I considered copying `from` and `to` into the child fields at construction. That looks simpler, but `From` and `To` are writable. If a screen moved `To` after construction, a copied child end would stay at the old date, and callers who never asked for a separate range would end up with one. Computing the fallback at read time keeps the child side tied to the parent for as long as nobody sets it.

The two ends fall back independently. In the March example the caller only sets `ChildTo` to 2024-04-30. `ChildFrom` then reads 2024-03-01, taken from `From`, while `To` still reads 2024-03-31, so the parent window is untouched. If the screen later moves `From` to 2024-02-01, `ChildFrom` reads 2024-02-01 too, and `ChildTo` stays at 2024-04-30. Forcing callers to give both ends would make the most likely case more awkward for no gain.

There is a subtle case in which a caller sets `ChildTo` to the same date as `To`. That counts as a stored value, so a later move of `To` does not carry the child end along. I think this is right, because an explicit date should mean what it says, but it means comparing dates is no way to find out whether a separate range exists. `HasChildRange` answers from the stored fields instead, and is true as soon as either end is set. A handler whose target method only knows a single range can use it to decide whether the request is one it can serve.

Because the setters take a plain `DateTime`, they can set an end but not unset it. `ClearChildRange` covers that by emptying both fields, after which both child properties read the parent range again. One method for both ends is enough: a caller who wants to keep one end can clear and set that end again. The alternative, nullable public properties, would push the fallback onto every reader, and that is the part I most want to keep in one place.

For construction I add a longer public overload that takes `DateTime? childFrom` and `DateTime? childTo` directly after `to`, and chains to the existing constructor for everything else. Chaining means `Parameter` still starts at null and `ExtraArguments` still gets its own empty dictionary, without those lines being written twice. The shorter constructor keeps its signature, and the two differ in argument count, so current calls keep binding to it. An object built that way has both child fields null and reports no separate range.

I leave the order of the dates unchecked. The `To` setter stores whatever it is given, and a child range can become inverted through a later change to `From` or `To` even if it was fine when it was set. Throwing from a child setter would make the result depend on the order of assignments, and a getter that quietly swapped dates would hide a caller's mistake. Whether an inverted range should be refused belongs with the code that runs the retrieve.

This object only carries the range; it doesn't run any query. The handlers that build the `InvokerParameter` probably pass `From` and `To` today, and they have to read `ChildFrom` and `ChildTo` before a separate child range changes any results. That still has to be checked handler by handler. Until then nothing shifts for them, since the parent properties return what they did before. The comments need to move as well: the header speaks of one public constructor and one range, and `From` should now say that the child side follows it by default.

A test should pin down the fallback above all: build with the shorter constructor, check that the child properties equal the parent ones and `HasChildRange` is false, then move `From` and `To` and check that the child ends follow. Next, set only `ChildTo`, and check that `ChildFrom` still follows, `To` is unchanged and `HasChildRange` is true. Calling `ClearChildRange` should bring back the first state. For the longer constructor, passing null for both ends should match the shorter one, and passing one end should leave the other following.

@@ -1,10 +1,10 @@
 /*
  * Holds the inputs for retrieving a parent and child pair: target assembly, class and method
- * names, the parent and child transaction types, an item id, a from/to range and a
- * transaction-name flag. The one public constructor sets all of these, starts Parameter at null
- * and gives ExtraArguments a new empty dictionary. The two transaction types, the flag and the
- * dictionary reference have no setters, so they stay as constructed, while the names, item id and
- * range remain writable.
+ * names, the parent and child transaction types, an item id, a from/to range, an optional range
+ * for the child side and a transaction-name flag. Both public constructors start Parameter at
+ * null and give ExtraArguments a new empty dictionary; the longer one also takes the child range.
+ * The two transaction types, the flag and the dictionary reference have no setters, so they stay
+ * as constructed, while the names, item id and both ranges remain writable.
  */
 namespace Velroren.AvocetVM.Client.Screens
 {
@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Unlike the single and multi retrieve variants in this folder, it has no history, validation
-    /// or item-loading switches.
+    /// or item-loading switches. The child side can have a range of its own; each end that is not
+    /// set follows the parent range.
     /// </summary>
     public class OnGetParentChildRetrieveParametersArgs : EventArgs, ISaveOrRetrieveParametersArgs
 	{
@@ -27,6 +28,8 @@
 		private string _itemId;
 		private DateTime _from;
 		private DateTime _to;
+		private DateTime? _childFrom;
+		private DateTime? _childTo;
 		private bool _isTransactionNameRemoved;
 		private Dictionary<string, object> _extraArguments;
 
@@ -59,6 +62,37 @@
 			this._extraArguments = new Dictionary<string, object>();
 		}
 
+		/// <summary>
+		/// Takes a separate range for the child side. An end passed as null follows the matching
+		/// end of the parent range.
+		/// </summary>
+		public OnGetParentChildRetrieveParametersArgs(
+			string assemblyName,
+			string className,
+			string methodName,
+			string parentTransactionType,
+			string childTransactionType,
+			string itemId,
+			DateTime from,
+			DateTime to,
+			DateTime? childFrom,
+			DateTime? childTo,
+			bool isTransactionNameRemoved)
+			: this(
+				assemblyName,
+				className,
+				methodName,
+				parentTransactionType,
+				childTransactionType,
+				itemId,
+				from,
+				to,
+				isTransactionNameRemoved)
+		{
+			this._childFrom = childFrom;
+			this._childTo = childTo;
+		}
+
 		public InvokerParameter Parameter
 		{
 			get { return this._parameter; }
@@ -99,6 +133,9 @@
 			set { this._itemId = value; }
 		}
 
+		/// <summary>
+		/// Start of the parent range. The child side follows it unless ChildFrom is set.
+		/// </summary>
 		public DateTime From
 		{
 			get { return this._from; }
@@ -111,6 +148,41 @@
 			set { this._to = value; }
 		}
 
+		/// <summary>
+		/// Start of the range for the child transactions. Reads as From until it is set.
+		/// </summary>
+		public DateTime ChildFrom
+		{
+			get { return this._childFrom ?? this._from; }
+			set { this._childFrom = value; }
+		}
+
+		/// <summary>
+		/// End of the range for the child transactions. Reads as To until it is set.
+		/// </summary>
+		public DateTime ChildTo
+		{
+			get { return this._childTo ?? this._to; }
+			set { this._childTo = value; }
+		}
+
+		/// <summary>
+		/// True when at least one end of the child range was set, even to the parent's own date.
+		/// </summary>
+		public bool HasChildRange
+		{
+			get { return this._childFrom.HasValue || this._childTo.HasValue; }
+		}
+
+		/// <summary>
+		/// Makes both ends of the child range follow From and To again.
+		/// </summary>
+		public void ClearChildRange()
+		{
+			this._childFrom = null;
+			this._childTo = null;
+		}
+
 		public bool IsTransactionNameRemoved
 		{
 			get { return this._isTransactionNameRemoved; }
